The New game button on the main menu deletes the profile's save and starts over on a single click, even when a saved game exists and is shown on the Continue button. One stray click loses the player's progress. When a saved slot exists, New game should ask once more before wiping it, with a way back to the menu. When there is no save, it should start at once as it does now.

Today the New game button does all its work inside the click branch. It calls MainGame.setDefault, then _saveManager.removeSaveFile with MainGame.profileSave. It builds a one-slot list if saveListData is null, writes the fresh date and money into saves[MainGame.slotSaving], saves the list and calls Application.LoadLevel(2). Nothing stands between the click and the deletion. Right below, the Continue label already checks whether a slot exists: saveListData and its saves are non-null and saves.Length is greater than MainGame.slotSaving. When that holds, the label gets the date and money suffix. So the menu already knows when there is something to lose, but it does not use that knowledge for New game.

I add a confirmation mode to OnGUI, built the same way as the options mode. A private bool, confirmNewGame, switches it on. While it is set, OnGUI draws a question label one row above the column, using the same rect offset as the volume label. It draws two buttons: locale.new_game confirms, and locale.back cancels. Then it returns, so the main buttons are not drawn underneath. I use existing locale fields because the language structure is defined elsewhere and I should not add texts to it. "New game?" with a New game button and a Back button reads clearly in both locales. Since two branches now need the start-game work, I move that body unchanged into a private startNewGame method next to the fields. The confirm button and the no-save path both call it. The slot check moves up into a local hasSlot, and the Continue suffix reuses it, so both decisions rest on one condition.

I could always ask, even with no save. But then a first-time player gets a pointless question, so I only ask when hasSlot is true. I also considered disabling Continue when there is no slot. That is a different gap and does not protect the existing save. The order inside startNewGame stays as it is: setDefault first, then the slot summary. The comments that explain this move with the code.

For edge cases, confirmNewGame is not touched by Awake. That is fine because the resolution panel is only reachable from the options, never from the question. If saveListData is null, hasSlot is false and the old one-click path runs, including building the one-slot list. A test should pin three things. With a slot present, the first New game click deletes nothing. Back clears the flag and leaves the save intact. Confirming performs exactly the old sequence.

Example: saves has length 1 and slotSaving is 0. Today one click on New game removes the save and loads scene 2. With the new code, hasSlot is true, so the first click only sets confirmNewGame. The next frame shows "New game?" with its two buttons, and only the second New game click deletes and loads. With saveListData null, both versions start the game on the first click.

@@ -21,6 +21,31 @@
 	private bool showOptions;
 	private bool showResolution;
 	private Rect rectMenu;
+	private bool confirmNewGame;
+
+	/// <summary>
+	/// Resets the game state, deletes the profile's save, writes the slot summary and loads scene 2.
+	/// </summary>
+	private void startNewGame ()
+	{
+		MainGame.setDefault ();
+		_saveManager.removeSaveFile (MainGame.profileSave);
+		// With no save list yet, a list with one slot is made for the current profile.
+		if (_saveManager.saveListData == null) {
+			_saveManager.saveListData = new SaveListStatement ();
+			_saveManager.saveListData.saves = new SaveListStatement.SaveItem[1];
+			_saveManager.saveListData.saves [0].profile = MainGame.profileSave;
+		}
+		// The slot shows the new game's date and money.
+		SaveListStatement.SaveItem[] saves = _saveManager.saveListData.saves;
+		// Written after setDefault, so the slot shows the fresh game's date and money.
+		saves [MainGame.slotSaving].day = TimerManager.day;
+		saves [MainGame.slotSaving].month = TimerManager.month;
+		saves [MainGame.slotSaving].year = TimerManager.year;
+		saves [MainGame.slotSaving].money = MainGame.globalMoney;
+		_saveManager.callSaveList ();
+		Application.LoadLevel (2);
+	}
 
 	/// <summary>
 	/// Lays the menu out for the current screen; run again after each resolution change.
@@ -100,29 +125,36 @@
 			return;
 		}
 
+		// A slot at MainGame.slotSaving means a saved game exists and is offered by Continue.
+		bool hasSlot = _saveManager.saveListData != null && _saveManager.saveListData.saves != null && _saveManager.saveListData.saves.Length > MainGame.slotSaving;
+
+		if (confirmNewGame) {
+			// New game would delete the existing save, so it is asked once more. The question
+			// sits one row above the buttons, like the volume label in the options.
+			GUI.Label (new Rect (rectMenu.x, rectMenu.y - TextureUtils.eH (60), rectMenu.width, rectMenu.height), locale.new_game + "?");
+			if (menuButton (0, locale.new_game)) {
+				confirmNewGame = false;
+				startNewGame ();
+			}
+			if (menuButton (1, locale.back)) {
+				confirmNewGame = false;
+			}
+			// Returning here keeps the main buttons from being drawn under the question.
+			return;
+		}
+
 		if (menuButton (0, locale.new_game)) {
-			MainGame.setDefault ();
-			_saveManager.removeSaveFile (MainGame.profileSave);
-			// With no save list yet, a list with one slot is made for the current profile.
-			if (_saveManager.saveListData == null) {
-				_saveManager.saveListData = new SaveListStatement ();
-				_saveManager.saveListData.saves = new SaveListStatement.SaveItem[1];
-				_saveManager.saveListData.saves [0].profile = MainGame.profileSave;
+			// With no slot there is nothing to lose, so the game starts at once.
+			if (hasSlot) {
+				confirmNewGame = true;
+			} else {
+				startNewGame ();
 			}
-			// The slot shows the new game's date and money.
-			SaveListStatement.SaveItem[] saves = _saveManager.saveListData.saves;
-			// Written after setDefault, so the slot shows the fresh game's date and money.
-			saves [MainGame.slotSaving].day = TimerManager.day;
-			saves [MainGame.slotSaving].month = TimerManager.month;
-			saves [MainGame.slotSaving].year = TimerManager.year;
-			saves [MainGame.slotSaving].money = MainGame.globalMoney;
-			_saveManager.callSaveList ();
-			Application.LoadLevel (2);
 		}
 
 		string continueText = locale.continue_game;
 		// The date and money suffix appears only when the list has a slot at MainGame.slotSaving.
-		if (_saveManager.saveListData != null && _saveManager.saveListData.saves != null && _saveManager.saveListData.saves.Length > MainGame.slotSaving) {
+		if (hasSlot) {
 			SaveListStatement.SaveItem slot = _saveManager.saveListData.saves [MainGame.slotSaving];
 			continueText += " (" + slot.day + "/" + slot.month + "/" + slot.year + " " + MainGame.locale.gameplay.general.money_symbol + slot.money + ")";
 		}
